The description built from a list row assumes that both Nazev and Kod are in the row and filled in. An empty one leaves a stray space at the start or end of the text, and a column absent from the list layout probably makes the whole call fail. The description should consist of whichever of the two has real text, blank values being ignored, so that incomplete rows still get a clean label.

GetRecordDescriptionFromListRecord feeds Nazev and Kod into the fixed format "{0} {1}". The space belongs to the format and not to the values, so it is there whether or not both sides have text. The summary even records this for a null Kod. The method also reads both columns with no protection, while the header comment says that columns other than CasZmeny and Zmenil are copied into records only when present. So a row that is good enough to become a record may not be good enough to be described.

Taking Nazev "A" and a null Kod, the present lines give "A " with a trailing space, and a null Nazev with Kod "B" gives " B". With both null the result is a single space, which looks empty but does not compare as empty. If Kod is not among the row's columns at all, GetColValue probably throws KeyNotFoundException and nothing is described. With the new lines the first case gives "A", the second "B", the third an empty string, and the missing column gives "A". Nazev "A" with Kod "B" still gives "A B".

I collect the usable texts in a list and join them with one space, so the separator exists only between two real parts. Trimming the formatted string would be shorter, but it would also strip spaces that belong to a stored value, and it would do nothing for the absent column. I prefer to leave any value that has text exactly as it is and only skip those that are null, empty or made of white space. The reading of one column goes into a small private helper, because the same guard is needed twice and each column must fail on its own: a missing Nazev must not cost us Kod.

The helper catches KeyNotFoundException alone. A value of the wrong type still fails at the string cast, and a null row still throws, since both point to a caller or data mistake and not to an incomplete layout. The text continues to go through SpecialDescription, also when it is empty, so that hook keeps its chance to supply something. It now can receive an empty string where it used to get a space; whether any override depends on the old spacing still has to be checked, though I think it unlikely. The summary that describes the trailing space becomes false and has to change, and the header's sentence about descriptions should say that only filled-in values count.

A test should pin down the full pair, each value null in turn, a Kod of only spaces, both empty, and each column missing in turn. It should also confirm that a Nazev with an inner or trailing space of its own comes through unaltered, and that an InvalidCastException from a non-string value is not swallowed.

@@ -3,7 +3,7 @@
  * Nazev, Kod and Poznamka and supplies localized captions. Load, delete, restore and exec calls go
  * to a new Base.NakladovyOkruhClient on every call. List rows become NakladovyOkruh records with
  * CasZmeny and Zmenil required and the remaining columns copied only when present, and
- * descriptions combine Nazev and Kod. New records get a new Guid and pass through
+ * descriptions combine those of Nazev and Kod that are filled in. New records get a new Guid and pass through
  * GetNewRecordSpecial before their change state is reset.
  */
 using System;
@@ -209,15 +209,32 @@
 
         /// <summary>
         /// Joins Nazev and Kod with one space, for example a Nazev of A and a Kod of B give "A B".
-        /// A null Kod gives "A " with a trailing space, and the text is then passed to
-        /// SpecialDescription.
+        /// A blank value or a column missing from the row is left out together with the space, so
+        /// a null Kod gives "A". The text, possibly empty, is then passed to SpecialDescription.
         /// </summary>
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            string result = String.Format("{0} {1}"
-                , (string)listRecord.GetColValue(PropertyAlias("Nazev")), (string)listRecord.GetColValue(PropertyAlias("Kod")));
+            List<string> parts = new List<string>();
+            AddDescriptionPart(parts, listRecord, "Nazev");
+            AddDescriptionPart(parts, listRecord, "Kod");
+
+            string result = String.Join(" ", parts);
 
             return SpecialDescription(listRecord, result);
+        }
+
+        /// <summary>
+        /// Adds the text of one column to parts unless it is blank or the row has no such column.
+        /// </summary>
+        private void AddDescriptionPart(List<string> parts, ListRecord listRecord, string propertyName)
+        {
+            try
+            {
+                string text = (string)listRecord.GetColValue(PropertyAlias(propertyName));
+                if (!String.IsNullOrWhiteSpace(text))
+                    parts.Add(text);
+            }
+            catch (KeyNotFoundException) { }
         }
 
         public override EditRecord GetNewRecord()
